In CChannelTemplate.SetPayloadData, the four USB lists (UsbTransmit, UsbReceive, UsbReceiveExp and UsbTransmitExp) each carry their own copy of the same loop for filling slots from nested payloads. The copies differ only in list name and element type, so any change to how a failed child is handled has to be made four times, and a slip in one copy can misplace every later read. Express that fill logic once for these four lists. The byte layout, the return value, partially filled arrays after a failure and the notification flags must stay exactly as they are.

Each of the four USB lists is filled by a loop with the same body. It takes the next nested payload with C1Packet.ByteArrayToPayload, puts a new child in the slot, calls the child's SetPayloadData with isCopy and sendNotifications, and on false sets ok to false and breaks. Only the list name, the count field and the element type change from one loop to the next. Nothing in the bodies is specific to USB transmit, receive or either of the Exp variants.

The repetition matters because these loops move a shared cursor. ByteArrayToPayload takes index by ref, and the next count is read from wherever the loop leaves it: after UsbTransmit comes _ProcBlockCount, after UsbReceive comes _VoipReceiveCount. If one copy drifts, say by loading the child before storing it or by continuing after a failure, the handling differs for that list only, and that is hard to spot among near-identical blocks. The rule for a failed child belongs in one place.

I want a private static generic method, LoadChildren, that receives the allocated array, the buffer, the cursor by ref and a delegate that loads one child. It returns false at the first child that fails and true otherwise. The array allocation stays in SetPayloadData, directly ahead of the call, so the field still holds the new array before any child is read. If a read throws halfway, the slots filled so far therefore remain reachable through the object, as they are today.

The delegate is there because I don't want to assume that the four element types share an interface declaring SetPayloadData with these three arguments. A lambda binds to each class's own method at compile time and carries isCopy and sendNotifications along, so the helper needs no knowledge of either flag. The cost is a small allocation or two per list, which is negligible beside creating the children themselves.

Creating the child inside the helper requires a class, new() constraint. The present loops already call each constructor without arguments, and those constructors are probably public and truly parameterless, but that still has to be checked by building. The class part is deliberate: the helper stores the child first and then loads it through the slot, which only works for a reference type. With a struct, the delegate would fill a copy.

The order of store and load is observable, so I keep it. Take _UsbTransmitCount equal to 3 where the second child reports false. Today slot 0 holds a loaded child, slot 1 holds the child that failed, slot 2 stays null, index rests just past the second payload and ok is false. With the helper, elements[1] is assigned before load runs, the method returns false without touching elements[2], index has moved through ref by the same two reads, and ok becomes false. The next count is then read from the same position as before, whether or not that position is meaningful.

A count of 0 is the other case worth working through. Today the array is empty, the condition 0 < 0 fails at once, and neither index nor ok changes. The helper compares against elements.Length, also 0, and returns true, so ok keeps whatever value it had. For any other count the bound is the same number, because the array has just been allocated with that count. I pass the property rather than the field, since the present loops also go through the property; they already depend on it handing back the array that was just assigned, otherwise the stored child would not be there when SetPayloadData is called on it.

Combining the result into ok needs some care. I use ok &= LoadChildren(...), which always evaluates the right-hand side. Writing ok = ok && LoadChildren(...) would skip the read whenever an earlier list had failed, leaving index short and changing what every later section sees. The compound form keeps an earlier false and still consumes the bytes, which is what a separate ok = false inside each loop does now.

I limit this to the USB family on purpose. The other lists in the method probably follow the same shape and could move over later, but the read order is the wire layout, so I prefer a group that can be reviewed in one sitting. I also considered pulling the count read into the helper, but the count fields are assigned ahead of the array and I would rather leave that sequence alone. Callers see no difference: the CChannelTemplate constructor that passes a payload with false and true gets the same object, and the signature of SetPayloadData is untouched.

A test should pin the behaviour down per list: a payload with two good children in each USB list loads fully and returns true; a payload whose second of three children has a wrong type returns false, keeps the first two slots non-null and the third null, and has the next count read from just past the second child's payload. An empty list between two populated ones guards the cursor. Running the same cases with isCopy set and with sendNotifications false would confirm that both flags still reach the children.

@@ -38,6 +38,27 @@
 		}
 
 		/// <summary>
+		/// Fills elements in order, each slot with a new child loaded from the next nested payload
+		/// at index. Stops at the first child whose load returns false and returns false itself.
+		/// Slots after that child stay null, and index rests just past that child's payload.
+		/// </summary>
+		private static bool LoadChildren<T>(T[] elements, byte[] buffer, ref uint index, Func<T, C1Packet.SPayload, bool> load) where T : class, new()
+		{
+			for (int i = 0; i < elements.Length; i++)
+			{
+				C1Packet.SPayload childPayload = C1Packet.ByteArrayToPayload(buffer, ref index);
+
+				// Stored before loading, so a child that fails still occupies its slot.
+				elements[i] = new T();
+
+				if (!load(elements[i], childPayload))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Returns true only when the type matches and every child loader reports success. Any
 		/// exception, including the FormatException from EnsureCountFits, is caught and becomes
 		/// false. Fields assigned before a failure keep their new values. Nothing is rolled back.
@@ -216,17 +237,7 @@
 
 					_UsbTransmit = new CUsbTransmit[_UsbTransmitCount];
 
-					for (int i = 0; i < _UsbTransmitCount; i++)
-					{
-						tempPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-
-						UsbTransmit[i] = new CUsbTransmit();
-
-						if(!UsbTransmit[i].SetPayloadData(tempPayload, isCopy, sendNotifications)) {
-							ok = false;
-							break;
-						}
-					}
+					ok &= LoadChildren(UsbTransmit, payload.Payload, ref index, (child, data) => child.SetPayloadData(data, isCopy, sendNotifications));
 
 
 					_ProcBlockCount = BitConverter.ToUInt32(payload.Payload, (int)index);
@@ -278,17 +289,7 @@
 
 					_UsbReceive = new CUsbReceive[_UsbReceiveCount];
 
-					for (int i = 0; i < _UsbReceiveCount; i++)
-					{
-						tempPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-
-						UsbReceive[i] = new CUsbReceive();
-
-						if(!UsbReceive[i].SetPayloadData(tempPayload, isCopy, sendNotifications)) {
-							ok = false;
-							break;
-						}
-					}
+					ok &= LoadChildren(UsbReceive, payload.Payload, ref index, (child, data) => child.SetPayloadData(data, isCopy, sendNotifications));
 
 
 					_VoipReceiveCount = BitConverter.ToUInt32(payload.Payload, (int)index);
@@ -381,17 +382,7 @@
 
 					_UsbReceiveExp = new CUsbReceiveExp[_UsbReceiveExpCount];
 
-					for (int i = 0; i < _UsbReceiveExpCount; i++)
-					{
-						tempPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-
-						UsbReceiveExp[i] = new CUsbReceiveExp();
-
-						if(!UsbReceiveExp[i].SetPayloadData(tempPayload, isCopy, sendNotifications)) {
-							ok = false;
-							break;
-						}
-					}
+					ok &= LoadChildren(UsbReceiveExp, payload.Payload, ref index, (child, data) => child.SetPayloadData(data, isCopy, sendNotifications));
 
 
 					_UsbTransmitExpCount = BitConverter.ToUInt32(payload.Payload, (int)index);
@@ -401,17 +392,7 @@
 
 					_UsbTransmitExp = new CUsbTransmitExp[_UsbTransmitExpCount];
 
-					for (int i = 0; i < _UsbTransmitExpCount; i++)
-					{
-						tempPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-
-						UsbTransmitExp[i] = new CUsbTransmitExp();
-
-						if(!UsbTransmitExp[i].SetPayloadData(tempPayload, isCopy, sendNotifications)) {
-							ok = false;
-							break;
-						}
-					}
+					ok &= LoadChildren(UsbTransmitExp, payload.Payload, ref index, (child, data) => child.SetPayloadData(data, isCopy, sendNotifications));
 
 
 					// The count fields are set before their arrays are filled. After a failed
